Each time the launcher writes User.config, the whole file is rebuilt from the default key/value pairs. Any value a user or another tool changed in that file is lost, and so is any entry that is not among the defaults. Writing the configuration should keep what is already in an existing file. Keys that are already present keep their current values. Only keys that are missing are added, with their default values. If the existing file cannot be read as a configuration, or has a different root element, it should be replaced as it is today.

Today `Create` always starts from an empty `XmlDocument`. It adds the declaration, the `configuration` root and an empty `appSettings` element, writes one `add` element for every pair in `_keyValuePairs`, and saves to `Path.Combine(settingsLocation, ConfigurationFileName)`. The comment above the path even says that saving overwrites any existing file of this name. So the method is really "reset to defaults", even though the helper is called `AddDefaultConfigurations` and the class describes itself as a creator of dynamic configuration files. Any value stored in User.config after the first run is lost the next time this runs.

Here is a concrete case. The defaults are Language=en and Theme=Dark, and the file on disk holds an `add` element with key Language and value de, plus one with key LastServer. Under the current lines the saved file contains exactly Language=en and Theme=Dark. The user's language choice and the LastServer entry are gone. Under the new lines the saved file keeps Language=de and LastServer as they were, and gains one new element for Theme=Dark after them.

I want merge semantics: load the file if it exists, find its `appSettings` element, and append only the defaults whose key is not already there. I considered a second public method or a flag that selects overwrite or merge. That would leave the destructive behaviour as the default path, and nothing in the class suggests that a caller needs it. A configuration file that wipes user values on every launch is the real weakness, so merging becomes the behaviour of `Create` itself.

Loading goes into its own helper that returns null whenever the file cannot be used. That covers three cases: the file does not exist, `Load` throws an `XmlException` because the content is not well-formed, or the root element is not `configuration`. In each case `Create` falls back to the same sequence it uses today: declaration, root, `appSettings`. A corrupt file therefore still gets replaced instead of making the launcher fail, which matches today's outcome for such a file. I deliberately catch only `XmlException`. An I/O failure such as a locked file would probably have failed in `Save` anyway, so it should surface rather than be hidden. A file that loads without a root element also throws `XmlException`, so the null check on `DocumentElement` is only a cheap safeguard.

A valid file might not contain an `appSettings` element, for example one holding only other configuration sections. For that case I look for an `appSettings` child of the root, and if there is none I reuse `AddAppSettingsNode` to append one to the existing root. Other sections and XML comments in the file are left untouched, because `XmlDocument.Load` keeps them and `Save` writes them back.

For the merge, `AddDefaultConfigurations` first collects the keys already present. These are the `key` attributes of the `add` children of the chosen `appSettings` element. The collection is a `HashSet<string>` from `System.Collections.Generic`, which the file already imports, so no new import is needed. The loop then skips any pair whose key is in that set. I match keys exactly with the default comparer. The dictionary handed to the constructor is probably keyed that way too, and I don't want to guess at looser rules. When the document is new, the set is empty and every pair is written exactly as today, in the dictionary's enumeration order. `add` elements without a `key` attribute are ignored when collecting keys. I also don't try to interpret `remove` or `clear` elements, because this class never writes them.

I considered two alternatives. One is to rewrite existing values with the defaults while keeping extra keys. That still destroys the user's choices, which is the main problem. The other is to rebuild the whole document from a merged dictionary. That would reorder entries and drop comments and other sections, so appending into the loaded document is the least invasive approach.

Two comments become false and need updating. The summary on `_keyValuePairs` now has to say that keys already in the file keep their values and only missing entries are appended in enumeration order. The comment about saving has to say that the file is rewritten with the existing entries carried over. The remark that `Save` throws when `settingsLocation` does not exist stays true. The existing-file path only runs when the file was found, so a missing folder still leads to the same exception from `Save` on the fresh path. The remark about the declaration coming first now sits inside the branch that builds a fresh document, which is the only place it applies. The `Create` summary also gets a short note on the new behaviour.

No public names change. The constants, the `ConfigurationFileName` field, the constructor and the `Create` signature stay as they are. The on-disk format is the same `configuration/appSettings/add` structure with `key` and `value` attributes, so whatever reads User.config keeps working. When the file does not exist, the output is identical to today's.

Tests should cover these cases. A fresh folder must produce the same document as before. An existing file with a changed value must keep that value. An extra key must survive. A missing default must be appended after the existing entries. A file with non-XML content, or with a different root name, must be replaced by the plain defaults. A file with a `configuration` root but no `appSettings` must gain one containing all defaults. Running `Create` twice in a row must not duplicate any `add` element.

@@ -34,8 +34,8 @@
         /// </summary>
         public string ConfigurationFileName = "User.config";
         /// <summary>
-        /// Entries are written in the dictionary's enumeration order; values are XML-escaped when
-        /// saved.
+        /// Missing entries are appended in the dictionary's enumeration order; keys already present
+        /// in an existing file keep their current values. Values are XML-escaped when saved.
         /// </summary>
         private readonly Dictionary<string, string> _keyValuePairs;
 
@@ -48,18 +48,27 @@
             _keyValuePairs = keyValuePairs;
         }
         /// <summary>
-        /// Create a configuration file for given path
+        /// Create a configuration file for given path, keeping the entries of an existing file
         /// </summary>
         /// <param name="settingsLocation"></param>
         public void Create(string settingsLocation)
         {
-            // Saving overwrites any existing file of this name.
+            // Saving rewrites the file of this name; entries already in it are carried over.
             var config = Path.Combine(settingsLocation, ConfigurationFileName);
-            var doc = new XmlDocument();
-            // The declaration must come first; XmlDocument accepts only one root element after it.
-            AddXmlDeclaration(doc);
-            var root = AddRootNode(doc);
-            var appSettingsNode = AddAppSettingsNode(doc, root);
+            var doc = LoadExistingConfiguration(config);
+            XmlElement appSettingsNode;
+            if (doc == null)
+            {
+                doc = new XmlDocument();
+                // The declaration must come first; XmlDocument accepts only one root element after it.
+                AddXmlDeclaration(doc);
+                var root = AddRootNode(doc);
+                appSettingsNode = AddAppSettingsNode(doc, root);
+            }
+            else
+            {
+                appSettingsNode = FindAppSettingsNode(doc) ?? AddAppSettingsNode(doc, doc.DocumentElement);
+            }
             AddDefaultConfigurations(doc, appSettingsNode);
             // Throws when settingsLocation does not exist, because Save does not create folders.
             doc.Save(config);
@@ -67,8 +76,13 @@
 
         private void AddDefaultConfigurations (XmlDocument doc, XmlElement appSettingsNode)
         {
+            var existingKeys = GetExistingKeys(appSettingsNode);
             foreach (KeyValuePair<string, string> keyValuePair in _keyValuePairs)
             {
+                if (existingKeys.Contains(keyValuePair.Key))
+                {
+                    continue;
+                }
                 var defaultItem = doc.CreateElement(AddNodeName);
                 var keyAttribute = doc.CreateAttribute(KeyAttributeName);
                 keyAttribute.Value = keyValuePair.Key;
@@ -78,6 +92,57 @@
                 defaultItem.Attributes.Append(valueAttribute);
                 appSettingsNode.AppendChild(defaultItem);
             }
+        }
+
+        private XmlDocument LoadExistingConfiguration(string config)
+        {
+            if (!File.Exists(config))
+            {
+                return null;
+            }
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(config);
+            }
+            catch (XmlException)
+            {
+                // An unreadable file cannot be merged; it is replaced as before.
+                return null;
+            }
+            var root = doc.DocumentElement;
+            if (root == null || root.Name != RootNodeName)
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        private XmlElement FindAppSettingsNode(XmlDocument doc)
+        {
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == AppSettingsNodeName)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private HashSet<string> GetExistingKeys(XmlElement appSettingsNode)
+        {
+            var keys = new HashSet<string>();
+            foreach (XmlNode node in appSettingsNode.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.Name == AddNodeName && element.HasAttribute(KeyAttributeName))
+                {
+                    keys.Add(element.GetAttribute(KeyAttributeName));
+                }
+            }
+            return keys;
         }
 
         private XmlElement AddAppSettingsNode (XmlDocument doc, XmlElement root)
